The five grid pages, Page1007 to Page1011, each build their subform with a separate copy of the same logic. Each copy creates the subform, asks the before-hook about control 2001 and then 2002, builds whatever is allowed, adds it and reports it to the after-hook. The copies differ only in the page name and the two factories they call. A fix or a new grid page has to be repeated in every copy, and a slip in one page would go unnoticed. The pages should share one implementation, with exactly the same hook calls, order and results as today.

Each of CreateSubForm_Page1007 through CreateSubForm_Page1011 has the same twenty-odd lines. They declare a subform and a grid local, call base.FORM.Create_SubForm with the page name, and ask OnBeforeCreateSubFormControl(frm, 2001). On true they build the grid through the page's own factory, add it to frm and pass it to OnAfterCreateSubFormControl(frm, 2001, ctrl). They then do the same for 2002, using a second local of type IVbsPushButton for the button, and return frm. Only three things change from page to page: the string passed to Create_SubForm, the grid factory, and the button factory.

That repetition is the weakness. The contract of these builders is subtle. The before-hook decides whether a control is built at all. AddControl must run before the after-hook, so the hook always sees a control that already belongs to frm. The subform must be returned even when both hooks say no. Today that contract is written out five times. Any change to it has to be made five times, and the same goes for a sixth grid page. The Page1008 comment already has to say that page is built "exactly like Page1007", which shows the duplication is felt.

The fix follows from what actually varies. I want one private builder that takes the page name and the two factories and holds the single copy of the hook sequence. Each page method then becomes a one-line call that names its page and its two factories. The page methods keep their names and signatures, because the subform-by-name dispatch calls CreateSubForm_Page1007() through CreateSubForm_Page1011() directly, and those calls must still compile and return the same subform.

The factories should be passed as delegates rather than as already-built controls. That is the key design point. The current code calls Create_Page1007_IVbsSubFormGrid_2001 only inside the branch where the before-hook answered true. If a control the hook rejects were built first, it would still go through base.FORM.Create_IVbsSubFormGrid or Create_IVbsPushButton, which is probably not free of side effects on the form. A System.Func<craftsBase.Interfaces.IVbsSubFormGrid> and a System.Func<craftsBase.Interfaces.IVbsPushButton> keep creation lazy, exactly as it is now. Func comes from the standard library. I write it fully qualified, as System.Func, because this file already spells out craftsBase.Interfaces on every type despite its using line, so no new import is needed.

I also considered going further and writing one generic grid factory driven by table name, since the five grid factories differ mainly in TableName, the page part of Text and the handler names. That would reach into the handler wiring, though. Page1007 alone attaches OnPrint, and Page1009 has no OnValidate2, so the generic version would need optional handlers and page-specific exceptions. That is a larger and riskier change than the duplication justifies. The subform builders, by contrast, are truly identical apart from their parameters, so that is where the shared code belongs.

The same goes for the five button factories. They differ only in the click handler, but folding them together means passing an __OnClickHandler__ around and changing how the handler wiring reads. That can come separately if it is wanted. For now the per-page factories stay as they are and are simply handed to the shared builder by method group.

The typing of the after-hook calls needs care. OnAfterCreateSubFormControl is called once with an IVbsSubFormGrid local and once with an IVbsPushButton local. It is probably either overloaded or declared with a common base parameter. The shared builder keeps the same two locals with the same static types, ctrl for the grid and ctrl2 for the button, so overload resolution picks the same member as today. The ids 2001 and 2002 stay literal in the builder, in the same order, so the hook sees the same arguments in the same sequence.

Here is Page1009 with a before-hook that returns false for 2001 and true for 2002. Today, Create_SubForm("Page1009") runs first. The hook is asked about 2001 and refuses, so Create_Page1009_IVbsSubFormGrid_2001 is never called. The hook is asked about 2002 and agrees, so Create_Page1009_IVbsPushButton_2002 builds the button, it is added to frm, and OnAfterCreateSubFormControl(frm, 2002, ctrl2) runs. The subform comes back holding just the button. With the shared builder, CreateSubForm_Page1009 passes "Page1009" and the two method groups. The builder calls Create_SubForm("Page1009"), asks about 2001, never invokes createGrid, asks about 2002 and invokes createButton. That resolves to the same Create_Page1009_IVbsPushButton_2002, followed by the same add and after-hook calls. The result is the same subform holding only the button.

With a hook that says true to both on Page1007, the current sequence is as follows. Create_SubForm("Page1007") runs first. Then come the before-hook for 2001, the KALKULATIONSGRUPPEN grid factory, AddControl and the after-hook for 2001. The before-hook for 2002 follows, then the button factory, AddControl and the after-hook for 2002, and finally the return. The shared builder performs exactly that sequence, with createGrid and createButton bound to the Page1007 factories.

The explanatory comments need to move with the code. The Page1007 builder carries the notes about why AddControl precedes the after-hook and why a second local is needed. Its summary explains that the subform is returned whatever the hooks answer. Those notes now describe the shared builder, so they go there. I also add one note saying the factory is only called inside the hook's true branch. That is the point someone might later break by "simplifying" the delegates away.

The Page1007 summary becomes a short description of what that page builds. The file header currently says that each subform builder creates the subform and asks the hooks itself. That would no longer be true, so I reword it: each page builder hands its name and factories to one shared builder, which does the hook sequence.

The summaries on Page1008 to Page1011 say those builders use the same ids, hook calls and add/after-hook order as Page1007 or the pages before them. That remains true, now more strongly, because they run the same code. I leave those summaries alone. The Page1006 edit fields and all grid and button factories are untouched.

One edge case is a wrong page name passed to the shared builder. That mistake is now possible in one argument per page, where before it sat in one literal per page, so the risk is the same. Each page method names its page once, right next to the factories carrying the same page number, which makes a mismatch easy to spot. A null factory cannot arise from the one-line calls, since they pass method groups that exist in this class.

A test should pin down the observable hook sequence for each page with a recording before-hook and after-hook. For each of the four true/false combinations on 2001 and 2002, it should check three things. First, the subform name passed to Create_SubForm matches the page. Second, the ids reach the hooks in the order 2001 then 2002. Third, a factory runs only when its hook returned true, and the control the after-hook receives is already in the subform. Running that across all five pages would confirm that no page lost its own grid or button in the move to shared code.

@@ -1,7 +1,8 @@
 /*
  * Builds controls for one part of the fm000104_code form module: nine edit fields for Page1006,
  * and for Pages 1007 through 1011 a subform holding a data grid bound to a named table plus a push
- * button. Each subform builder creates the subform, then for control ids 2001 and 2002 asks
+ * button. Each subform builder hands its page name and its two factories to one shared builder,
+ * which creates the subform, then for control ids 2001 and 2002 asks
  * OnBeforeCreateSubFormControl whether to build that control. If so, it calls the matching
  * factory, adds the result to the subform and reports it to OnAfterCreateSubFormControl. Each
  * factory gets a control from base.FORM by its id, sets its text, position, size and state, and
@@ -243,24 +244,28 @@
 
 		#endregion 
 
-		#region CreateSubForm_Page1007
-
-		/// <summary>
-		/// Builds the Page1007 subform. For each of its two controls it calls
-		/// OnBeforeCreateSubFormControl with the subform and the numeric id, and only on true is
-		/// the control created, added and passed to OnAfterCreateSubFormControl. The subform is
-		/// returned whatever those calls answer, so it can come back holding only the grid, only
-		/// the button, or neither.
-		/// </summary>
-		private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_Page1007()
+		#region CreateGridSubForm
+
+		/// <summary>
+		/// Builds the subform named pageName for any of the grid pages. For each of its two
+		/// controls it calls OnBeforeCreateSubFormControl with the subform and the numeric id, and
+		/// only on true is the matching factory called and the control added and passed to
+		/// OnAfterCreateSubFormControl. The subform is returned whatever those calls answer, so it
+		/// can come back holding only the grid, only the button, or neither.
+		/// </summary>
+		private craftsBase.Interfaces.ICraftsSubForm CreateGridSubForm(string pageName,
+			System.Func<craftsBase.Interfaces.IVbsSubFormGrid> createGrid,
+			System.Func<craftsBase.Interfaces.IVbsPushButton> createButton)
 		{
 			craftsBase.Interfaces.ICraftsSubForm frm;
 			craftsBase.Interfaces.IVbsSubFormGrid ctrl;
 
-			frm = base.FORM.Create_SubForm("Page1007");
+			frm = base.FORM.Create_SubForm(pageName);
 			if (OnBeforeCreateSubFormControl(frm, 2001))
 			{
-				ctrl = Create_Page1007_IVbsSubFormGrid_2001();
+				// The factories are only called here, so a control the before-hook rejects is
+				// never created through base.FORM at all.
+				ctrl = createGrid();
 				// AddControl runs before OnAfterCreateSubFormControl, so the after-hook always
 				// receives a control that already belongs to frm.
 				frm.AddControl(ctrl);
@@ -271,12 +276,23 @@
 				// A second local is needed because the button is an IVbsPushButton, not the grid
 				// type held in ctrl.
 				craftsBase.Interfaces.IVbsPushButton ctrl2;
-				ctrl2 = Create_Page1007_IVbsPushButton_2002();
+				ctrl2 = createButton();
 				frm.AddControl(ctrl2);
 				OnAfterCreateSubFormControl(frm, 2002, ctrl2);
 			}
 
 			return frm;
+		}
+
+		#endregion 
+		#region CreateSubForm_Page1007
+
+		/// <summary>
+		/// Builds the Page1007 subform holding the KALKULATIONSGRUPPEN grid and its button.
+		/// </summary>
+		private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_Page1007()
+		{
+			return CreateGridSubForm("Page1007", Create_Page1007_IVbsSubFormGrid_2001, Create_Page1007_IVbsPushButton_2002);
 		}
 
 		#endregion 
@@ -368,25 +384,7 @@
 		/// </summary>
 		private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_Page1008()
 		{
-			craftsBase.Interfaces.ICraftsSubForm frm;
-			craftsBase.Interfaces.IVbsSubFormGrid ctrl;
-
-			frm = base.FORM.Create_SubForm("Page1008");
-			if (OnBeforeCreateSubFormControl(frm, 2001))
-			{
-				ctrl = Create_Page1008_IVbsSubFormGrid_2001();
-				frm.AddControl(ctrl);
-				OnAfterCreateSubFormControl(frm, 2001, ctrl);
-			}
-			if (OnBeforeCreateSubFormControl(frm, 2002))
-			{
-				craftsBase.Interfaces.IVbsPushButton ctrl2;
-				ctrl2 = Create_Page1008_IVbsPushButton_2002();
-				frm.AddControl(ctrl2);
-				OnAfterCreateSubFormControl(frm, 2002, ctrl2);
-			}
-
-			return frm;
+			return CreateGridSubForm("Page1008", Create_Page1008_IVbsSubFormGrid_2001, Create_Page1008_IVbsPushButton_2002);
 		}
 
 		#endregion 
@@ -461,25 +459,7 @@
 		/// </summary>
 		private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_Page1009()
 		{
-			craftsBase.Interfaces.ICraftsSubForm frm;
-			craftsBase.Interfaces.IVbsSubFormGrid ctrl;
-
-			frm = base.FORM.Create_SubForm("Page1009");
-			if (OnBeforeCreateSubFormControl(frm, 2001))
-			{
-				ctrl = Create_Page1009_IVbsSubFormGrid_2001();
-				frm.AddControl(ctrl);
-				OnAfterCreateSubFormControl(frm, 2001, ctrl);
-			}
-			if (OnBeforeCreateSubFormControl(frm, 2002))
-			{
-				craftsBase.Interfaces.IVbsPushButton ctrl2;
-				ctrl2 = Create_Page1009_IVbsPushButton_2002();
-				frm.AddControl(ctrl2);
-				OnAfterCreateSubFormControl(frm, 2002, ctrl2);
-			}
-
-			return frm;
+			return CreateGridSubForm("Page1009", Create_Page1009_IVbsSubFormGrid_2001, Create_Page1009_IVbsPushButton_2002);
 		}
 
 		#endregion 
@@ -554,25 +534,7 @@
 		/// </summary>
 		private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_Page1010()
 		{
-			craftsBase.Interfaces.ICraftsSubForm frm;
-			craftsBase.Interfaces.IVbsSubFormGrid ctrl;
-
-			frm = base.FORM.Create_SubForm("Page1010");
-			if (OnBeforeCreateSubFormControl(frm, 2001))
-			{
-				ctrl = Create_Page1010_IVbsSubFormGrid_2001();
-				frm.AddControl(ctrl);
-				OnAfterCreateSubFormControl(frm, 2001, ctrl);
-			}
-			if (OnBeforeCreateSubFormControl(frm, 2002))
-			{
-				craftsBase.Interfaces.IVbsPushButton ctrl2;
-				ctrl2 = Create_Page1010_IVbsPushButton_2002();
-				frm.AddControl(ctrl2);
-				OnAfterCreateSubFormControl(frm, 2002, ctrl2);
-			}
-
-			return frm;
+			return CreateGridSubForm("Page1010", Create_Page1010_IVbsSubFormGrid_2001, Create_Page1010_IVbsPushButton_2002);
 		}
 
 		#endregion 
@@ -646,25 +608,7 @@
 		/// </summary>
 		private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_Page1011()
 		{
-			craftsBase.Interfaces.ICraftsSubForm frm;
-			craftsBase.Interfaces.IVbsSubFormGrid ctrl;
-
-			frm = base.FORM.Create_SubForm("Page1011");
-			if (OnBeforeCreateSubFormControl(frm, 2001))
-			{
-				ctrl = Create_Page1011_IVbsSubFormGrid_2001();
-				frm.AddControl(ctrl);
-				OnAfterCreateSubFormControl(frm, 2001, ctrl);
-			}
-			if (OnBeforeCreateSubFormControl(frm, 2002))
-			{
-				craftsBase.Interfaces.IVbsPushButton ctrl2;
-				ctrl2 = Create_Page1011_IVbsPushButton_2002();
-				frm.AddControl(ctrl2);
-				OnAfterCreateSubFormControl(frm, 2002, ctrl2);
-			}
-
-			return frm;
+			return CreateGridSubForm("Page1011", Create_Page1011_IVbsSubFormGrid_2001, Create_Page1011_IVbsPushButton_2002);
 		}
 
 		#endregion
